After voiding, confirming or unconfirming ticked rows, the list is reloaded from whatever the filter controls hold at that moment, so a user who has begun typing the next search loses the list being worked through. All ticks vanish too, even when the operation failed, and the current row is lost.

After an action the list should show the last answered query again, near the same row. Processed rows come back unticked. After a failure the ticks stay for a retry, and ticked rows the action did not touch stay ticked. The query button should still start with nothing ticked.

The three action handlers all end the same way: they call updDotInfo and then btnExport_Click(null, null). That second call is the query button's own handler, and it builds a fresh dotObj from dtpStartTime, dtpEndTime, comSearch, txtWorkCode, cboColorConfirm and xTextBox1. So what looks like a refresh is really a new search, using whatever those controls contain when the action finishes.

A concrete case shows the damage. The user queries with work code A01, ticks the rows with IDs 12 and 15, types B02 into txtWorkCode for the next search, and then presses the confirm button. The handler builds "12,15," and the update concerns the right rows, but the reload sends WORKCODE "B02". The A01 list is gone, and the user cannot see what became of 12 and 15. Under the new lines the reload sends the filter object that produced the list, so WORKCODE is still "A01".

The ticks are the second half of the problem. SearchInfo adds the "checked" column and sets it to false on every row, which is right for a new search. But updDotInfo is void and reports failure only by a message box, so the handlers cannot tell the outcomes apart. If the service answers "1" for rows 12 and 15, the user sees 操作失败 and then a list with nothing ticked, and has to find both rows again before retrying. With the new lines both come back ticked, provided the service still returns them.

The simplest repair would be to have the handlers call SearchInfo directly, since it already reads dotObj. That fails in one case. btnExport_Click replaces dotObj before the service is asked, and when the call throws, the grid keeps its previous rows. From then on dotObj describes a query that never produced the rows on screen, and an action on those rows would reload with the wrong filter.

So I make dotObj mean the filter behind the rows in the grid. btnExport_Click fills a local filter and hands it to SearchInfo, which stores it only after QueryDotTransferOperation has returned. The same goes for result: today it becomes an empty table before the call, while the grid may go on showing the old one. Receiving the answer in a local table keeps dotObj, result and the grid in step after a failed query.

An empty answer is still an answer, so in that case dotObj is replaced as well. The grid is unbound, nothing can be ticked, and the 查询无数据 message appears as it does now. It also still appears when a reload after an action finds no rows, for example if voided records drop out of the query. That can mean two boxes in a row, but it is true information and I see no reason to silence it.

For the ticks I want one rule instead of separate success and failure paths through the reload. RunAction holds the DataRow objects it acted on. If updDotInfo returns true, it unticks exactly those rows in the current table. RefreshInfo then gathers the IDs still ticked in result and passes them to SearchInfo, which uses them when it fills the new "checked" column. After a failure nothing has been unticked, so everything carries over.

That rule also decides what happens to a ticked row that a grid filter hides. The action loop goes through the view, so such a row is not sent to the service, and I keep it that way. Today the reload wipes its tick anyway. In the new code it stays ticked because nothing has been done to it. Unticking the processed rows before the reload has a further benefit: if the update succeeds but the reload throws, the old rows stay on screen without inviting the user to process them twice.

I still reload after a failed update. An exception from UpdDotTransferOperation, such as a timeout, does not prove that the server did nothing, so leaving stale rows on screen would be worse than asking again. The user then sees the present state of the records with the ticks still in place, and can judge whether a retry is needed.

Matching across the two tables has to go by ID, because the reload brings new DataRow objects. I compare the trimmed text of the ID, the same form the handlers already put into IDStr. Passing the IDs into SearchInfo, instead of ticking rows after binding, means the column is complete before the grid sees the table. A user query passes an empty list, so every row starts at false exactly as now.

The current row needs similar care, since binding a new table probably sends the focus back to the top. RefreshInfo remembers the focused row's ID and handle. Afterwards it looks for that ID in the view, and if the row has gone it takes the same position, limited to the last row. With the focus at handle 7 and only five rows returned, it lands on handle 4. If the handle is negative, or a filter leaves no rows in view, the focus is left alone. I clear the selection and select the target too, so the highlighted row and the focused row agree where multiple selection is on.

The tick-collecting loop is repeated in the three handlers, and the new behaviour needs the rows themselves, not just a joined string. I therefore put the loop, with its existing prompt, in GetTickedRows, and the joining, updating and reloading in RunAction. Each handler keeps what is its own: the OFF or CONFIRM fields, the state value and the type code 0, 1 or 2. The tick check still comes before any user information is read, and IDStr keeps its trailing comma because updDotInfo strips it.

updDotInfo is public, so I leave its name and parameters alone and only give it a bool result: true when the service returns "0", false for any other answer or an exception. A call that ignores the result still compiles. The messages do not change. The program opens this form by its type through the main form, and the constructor is not affected.

A test should use a proxy stand-in that records the filters it receives. It should query with A01, change the work code box to B02, run an action, and check that the second query still carries A01. It should also check that a "1" answer leaves 12 and 15 ticked, that a "0" answer returns them unticked while a hidden ticked row keeps its tick, and that a query which throws does not replace the filter used by the next reload. Pressing the query button should still give a list with no ticks.

@@ -2,12 +2,14 @@
  * Queries dot transfer records from the MIS_DotTransferOperation_SRV proxy, shows them in gcInfo,
  * and lets the user void, confirm or unconfirm the rows they tick. Load sets the default filters,
  * creates the proxy and shows or hides the two confirm buttons by permission code. The query
- * button builds dotObj from the filter controls and calls SearchInfo, which replaces result and
- * rebinds the grid. Each action handler joins the IDs of ticked rows, calls updDotInfo with a type
- * code of 0, 1 or 2, and then reruns the query through btnExport_Click. That rerun reads the
- * filter controls as they are now, not the values used in the last query.
+ * button builds a filter from the filter controls and calls SearchInfo, which keeps it in dotObj
+ * once the service has answered, replaces result and rebinds the grid. Each action handler passes
+ * the ticked rows to RunAction with a type code of 0, 1 or 2. RunAction calls updDotInfo and then
+ * reruns the query with dotObj, so the list stays on the last answered query whatever the filter
+ * controls hold by then.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using Client.Pub.WinFormsUI.Docking;
 using Common.DataContract.Exp;
@@ -24,8 +26,9 @@
     public partial class frm_DotTransferOperation : BaseForm
     {
         /// <summary>
-        /// Holds the filter for the last query. btnExport_Click replaces it on every click, and
-        /// SearchInfo reads it, so SearchInfo must not run before btnExport_Click has set it.
+        /// Holds the filter behind the rows in the grid. SearchInfo sets it once the service has
+        /// answered, so a failed query leaves it alone. It is null until the first answer, and
+        /// RefreshInfo must not run before that.
         /// </summary>
         MIS_DotTransferOperationObj dotObj = null;
 
@@ -98,59 +101,66 @@
         #region btnExport_Click 查询
         private void btnExport_Click(object sender, EventArgs e)
         {
-            dotObj = new MIS_DotTransferOperationObj();
+            MIS_DotTransferOperationObj filter = new MIS_DotTransferOperationObj();
             // Parses the picker's Text, which is formatted by its CustomFormat, and sends it to
             // the service as a "yyyy-MM-dd HH:mm:ss" string.
-            dotObj.STARTTIME = Convert.ToDateTime(dtpStartTime.Text).ToString("yyyy-MM-dd HH:mm:ss");
-            dotObj.ENDTIME = Convert.ToDateTime(dtpEndTime.Text).ToString("yyyy-MM-dd HH:mm:ss");
+            filter.STARTTIME = Convert.ToDateTime(dtpStartTime.Text).ToString("yyyy-MM-dd HH:mm:ss");
+            filter.ENDTIME = Convert.ToDateTime(dtpEndTime.Text).ToString("yyyy-MM-dd HH:mm:ss");
             // When no unit is selected, WRITEUNIT keeps its default value.
             if (comSearch.GetSelectValue != null)
             {
-                dotObj.WRITEUNIT = comSearch.GetSelectValue;
-            }
-            dotObj.WORKCODE = txtWorkCode.Text.Trim();
+                filter.WRITEUNIT = comSearch.GetSelectValue;
+            }
+            filter.WORKCODE = txtWorkCode.Text.Trim();
             // Maps the combo index to a state code: 0 ("全部") gives "", 1 ("未审核") gives "0" and 2
             // ("已审核") gives "1".
             if (cboColorConfirm.SelectedIndex == 0)
             {
-                dotObj.CONFIRMSTATE = "";
+                filter.CONFIRMSTATE = "";
             }
             else
             {
                 if (cboColorConfirm.SelectedIndex == 1)
                 {
-                    dotObj.CONFIRMSTATE = "0";
+                    filter.CONFIRMSTATE = "0";
                 }
                 else
                 {
-                    dotObj.CONFIRMSTATE = "1";
-                }
-            }
-            dotObj.REMARK = xTextBox1.Text.Trim();
-            SearchInfo();
+                    filter.CONFIRMSTATE = "1";
+                }
+            }
+            filter.REMARK = xTextBox1.Text.Trim();
+            // A query started by the user begins with nothing ticked.
+            SearchInfo(filter, new List<string>());
         }
         #endregion
 
         #region SearchInfo 查询
-        private void SearchInfo()
+        /// <summary>
+        /// Queries with the given filter and ticks the rows whose ID is in tickedIDs. Returns true
+        /// when the grid has been bound to new rows.
+        /// </summary>
+        private bool SearchInfo(MIS_DotTransferOperationObj filter, List<string> tickedIDs)
         {
             // The status bar is closed on both the success path and the exception path.
             StateBar StateBar = new StateBar();
             StateBar.Show("");
-            // If the call throws, the method returns before touching the grid. The grid then keeps
-            // showing the previous rows while result holds an empty table.
-            result = new DataTable();
+            // If the call throws, the method returns before touching the grid, result or dotObj, so
+            // all three still belong to the previous query.
+            DataTable table = null;
             try
             {
-                result = proxy.QueryDotTransferOperation(dotObj);
+                table = proxy.QueryDotTransferOperation(filter);
                 StateBar.Close();
             }
             catch (Exception ex)
             {
                 StateBar.Close();
                 MessageBox.Show(string.Format("查询失败 \n{0}\n MIS_DotTransferOperation_SRV", ex.Message), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
-            }
+                return false;
+            }
+            dotObj = filter;
+            result = table;
 
             // A null or empty result unbinds the grid, so no stale rows remain for the action
             // handlers to read.
@@ -159,6 +169,7 @@
                 gcInfo.DataSource = null;
                 gvInfo.RefreshData();
                 MessageBox.Show("查询无数据", "提示", MessageBoxButtons.OK, MessageBoxIcon.None);
+                return false;
             }
             else
             {
@@ -167,10 +178,11 @@
                 result.Columns.Add("checked", typeof(bool));
                 foreach (DataRow row in result.Rows)
                 {
-                    row["checked"] = false;
+                    row["checked"] = tickedIDs.Contains(row["ID"].ToString().Trim());
                 }
                 gcInfo.DataSource = result;
                 gvInfo.RefreshData();
+                return true;
             }
         }
         #endregion
@@ -178,24 +190,10 @@
         #region 作废
         private void xButton2_Click(object sender, EventArgs e)
         {
-            string IDStr = "";
-            // Row i of the view is mapped to its data row through the view, so sorting or
-            // filtering is safe. Each row's "checked" cell must hold a bool, which SearchInfo sets to false.
-            for (int i = 0; i < gvInfo.RowCount; i++)
-            {
-                if (bool.Parse(gvInfo.GetRowCellValue(i, "checked").ToString()))
-                {
-                    // Each ticked ID is trimmed and followed by a comma. For example, IDs 12 and
-                    // 15 give "12,15,", and updDotInfo strips the last comma.
-                    IDStr += gvInfo.GetDataRow(i)["ID"].ToString().Trim() + ",";
-                }
-            }
-
-            // An empty string means nothing is ticked, so the handler returns before any service
-            // call.
-            if (string.IsNullOrEmpty(IDStr))
-            {
-                MessageBox.Show("请先勾选表格中数据！", "提示");
+            // With nothing ticked the handler returns before any service call.
+            List<DataRow> rows = GetTickedRows();
+            if (rows.Count == 0)
+            {
                 return;
             }
 
@@ -205,28 +203,16 @@
             // Voiding records the current user's company and employee code as OFF fields, sets
             // DSTATE to "1" and uses type code 0.
             obj.DSTATE = "1";
-            updDotInfo(obj, IDStr, 0);
-            // The query reruns even when the update failed, because updDotInfo reports failure
-            // only by message box.
-            btnExport_Click(null, null);
+            RunAction(obj, rows, 0);
         }
         #endregion
 
         #region 出纳审核
         private void xButton3_Click(object sender, EventArgs e)
         {
-            string IDStr = "";
-            for (int i = 0; i < gvInfo.RowCount; i++)
-            {
-                if (bool.Parse(gvInfo.GetRowCellValue(i, "checked").ToString()))
-                {
-                    IDStr += gvInfo.GetDataRow(i)["ID"].ToString().Trim() + ",";
-                }
-            }
-
-            if (string.IsNullOrEmpty(IDStr))
-            {
-                MessageBox.Show("请先勾选表格中数据！", "提示");
+            List<DataRow> rows = GetTickedRows();
+            if (rows.Count == 0)
+            {
                 return;
             }
 
@@ -235,26 +221,16 @@
             obj.CONFIRMUSERCODE = userinfo.EmployeeCode.ToString().Trim();
             // Confirming writes CONFIRMSTATE "1" with type code 1.
             obj.CONFIRMSTATE = "1";
-            updDotInfo(obj, IDStr, 1);
-            btnExport_Click(null, null);
+            RunAction(obj, rows, 1);
         }
         #endregion
 
         #region 取消审核
         private void xButton4_Click(object sender, EventArgs e)
         {
-            string IDStr = "";
-            for (int i = 0; i < gvInfo.RowCount; i++)
-            {
-                if (bool.Parse(gvInfo.GetRowCellValue(i, "checked").ToString()))
-                {
-                    IDStr += gvInfo.GetDataRow(i)["ID"].ToString().Trim() + ",";
-                }
-            }
-
-            if (string.IsNullOrEmpty(IDStr))
-            {
-                MessageBox.Show("请先勾选表格中数据！", "提示");
+            List<DataRow> rows = GetTickedRows();
+            if (rows.Count == 0)
+            {
                 return;
             }
 
@@ -264,13 +240,16 @@
             // Cancelling sets CONFIRMSTATE back to "0" with type code 2, and records the same unit
             // and user fields as confirming.
             obj.CONFIRMSTATE = "0";
-            updDotInfo(obj, IDStr, 2);
-            btnExport_Click(null, null);
+            RunAction(obj, rows, 2);
         }
         #endregion
 
         #region updDotInfo 修改状态
-        public void updDotInfo(MIS_DotTransferOperationObj obj, string IDStr, int type)
+        /// <summary>
+        /// Sends the update and shows its outcome. Returns true only when the service reports
+        /// success.
+        /// </summary>
+        public bool updDotInfo(MIS_DotTransferOperationObj obj, string IDStr, int type)
         {
             StateBar StateBar = new StateBar();
             StateBar.Show("");
@@ -286,18 +265,123 @@
             {
                 StateBar.Close();
                 MessageBox.Show(string.Format("操作失败 \n{0}\n MIS_DotTransferOperation_SRV", ex.Message), "提示", MessageBoxButtons.OK, MessageBoxIcon.Error);
-                return;
+                return false;
             }
 
             // The service returns "0" for success, and any other string is shown as a failure.
             if (str == "0")
             {
                 MessageBox.Show("操作成功", "提示", MessageBoxButtons.OK, MessageBoxIcon.None);
+                return true;
             }
             else
             {
                 MessageBox.Show("操作失败", "提示", MessageBoxButtons.OK, MessageBoxIcon.None);
-            }
+                return false;
+            }
+        }
+        #endregion
+
+        #region 勾选数据处理及刷新
+        /// <summary>
+        /// Returns the ticked rows the view shows, and prompts the user when there are none.
+        /// </summary>
+        private List<DataRow> GetTickedRows()
+        {
+            List<DataRow> rows = new List<DataRow>();
+            // Row i of the view is mapped to its data row through the view, so sorting or
+            // filtering is safe. Each row's "checked" cell must hold a bool, which SearchInfo sets.
+            for (int i = 0; i < gvInfo.RowCount; i++)
+            {
+                if (bool.Parse(gvInfo.GetRowCellValue(i, "checked").ToString()))
+                {
+                    rows.Add(gvInfo.GetDataRow(i));
+                }
+            }
+
+            if (rows.Count == 0)
+            {
+                MessageBox.Show("请先勾选表格中数据！", "提示");
+            }
+            return rows;
+        }
+
+        /// <summary>
+        /// Updates the given rows and then refreshes the list, whether or not the update worked.
+        /// </summary>
+        private void RunAction(MIS_DotTransferOperationObj obj, List<DataRow> rows, int type)
+        {
+            // Each ID is trimmed and followed by a comma. For example, IDs 12 and 15 give
+            // "12,15,", and updDotInfo strips the last comma.
+            string IDStr = "";
+            foreach (DataRow row in rows)
+            {
+                IDStr += row["ID"].ToString().Trim() + ",";
+            }
+
+            if (updDotInfo(obj, IDStr, type))
+            {
+                // Only processed rows lose their tick. After a failure all ticks stay, so the
+                // user can try again.
+                foreach (DataRow row in rows)
+                {
+                    row["checked"] = false;
+                }
+            }
+            RefreshInfo();
+        }
+
+        /// <summary>
+        /// Reruns the query behind the current rows, and keeps the remaining ticks and the place
+        /// in the list.
+        /// </summary>
+        private void RefreshInfo()
+        {
+            // Reads the table and not the view, so ticks on rows hidden by a filter are kept too.
+            List<string> tickedIDs = new List<string>();
+            foreach (DataRow row in result.Rows)
+            {
+                if (bool.Parse(row["checked"].ToString()))
+                {
+                    tickedIDs.Add(row["ID"].ToString().Trim());
+                }
+            }
+
+            int focusedHandle = gvInfo.FocusedRowHandle;
+            DataRow focusedRow = gvInfo.GetDataRow(focusedHandle);
+            string focusedID = focusedRow == null ? "" : focusedRow["ID"].ToString().Trim();
+
+            if (SearchInfo(dotObj, tickedIDs))
+            {
+                RestoreFocus(focusedID, focusedHandle);
+            }
+        }
+
+        /// <summary>
+        /// Focuses the row with the given ID, or the row nearest to the old position when that ID
+        /// is no longer in the view.
+        /// </summary>
+        private void RestoreFocus(string focusedID, int focusedHandle)
+        {
+            int target = Math.Min(focusedHandle, gvInfo.RowCount - 1);
+            for (int i = 0; i < gvInfo.RowCount; i++)
+            {
+                DataRow row = gvInfo.GetDataRow(i);
+                if (row != null && row["ID"].ToString().Trim() == focusedID)
+                {
+                    target = i;
+                    break;
+                }
+            }
+
+            // A negative handle means there was no data row to return to, or the view is empty.
+            if (target < 0)
+            {
+                return;
+            }
+            gvInfo.ClearSelection();
+            gvInfo.FocusedRowHandle = target;
+            gvInfo.SelectRow(target);
         }
         #endregion
 
